The room watch only learns about tomb keys and other players' counter packs when a property changes while it is listening. Whatever is already in the room when a client arrives during an active run is ignored until someone happens to change it again, and a player who enters already carrying counter packs is skipped in the same way. Moving to another room in the same game session has the same gap. The watch should take account of what is already there, once per room, and of what newcomers bring, so tombs and carried-over counts are right from the start.

The watch is purely reactive today. `Begin` creates the instance and registers it with `PhotonNetwork.AddCallbackTarget`, and nothing else happens there. From then on, tomb keys are applied only from `OnRoomPropertiesUpdate`, and counter packs are noted only from `OnPlayerPropertiesUpdate`. Both callbacks describe changes. Neither describes the state a client finds on arrival, and Photon does not replay that state as updates: the room's properties and those of the players present come with the join itself, before this class has necessarily been registered.

`OnPlayerEnteredRoom` has the same hole from the other side. Its body is only a comment, on the grounds that the roster tick picks newcomers up. That holds for the roster, but a player's custom properties travel with the join event and are already on the `Player` object when the callback fires. No separate property update follows for them. If a newcomer arrives with an `APOST` value, nothing here passes it to `FinalAscentStatsCarry.Note` until that player writes the property again.

Take a room whose properties already hold a key `FAtomb3`, and one other player whose custom properties hold `APOST` with some string. A client calls `Begin` for the first time. Under the present lines `_hooked` is set, the target is registered, and neither `ApplyFromRoom` nor `Note` is called from here. Under the new lines, with `FinalAscent.Active` true, the same call finds `FAtomb3` and calls `ApplyFromRoom` once, then hands the other player's string to `Note` under `APOST`. If that player has no `FAdst` entry, nothing is noted for it.

The obvious spot for the catch-up is inside the `_hooked == null` branch, but that is too narrow. `_hooked` is static and `Begin` never registers a second time, so a client that leaves one room and joins another in the same game session would pass through `Begin` without any catch-up. I therefore call the catch-up after that branch and remember which room it has covered. Photon builds a new `Room` object for each join, so comparing references is enough, and it also treats returning to a room of the same name as a fresh arrival, which is right because properties may have changed in the meantime.

The catch-up waits for `FinalAscent.Active`. Packs are noted against `FinalAscentApoStats.Run` and `FinalAscentDailyRun.Run`, and those values are probably meaningful only once a run is going. If the run is not active, or there is no current room, the method returns without marking the room, so a later `Begin` can still do the work. The roster calls `Begin`, and I expect that to happen repeatedly through its tick. That has to be checked: if it were called only once, before activation, the catch-up would never get its chance.

The room is marked before the work starts, not after. If `ApplyFromRoom` or `Note` throws, the exception now reaches the caller of `Begin`, and marking afterwards would repeat that failure on every call. Marking first also means that a path leading from one of those calls back into `Begin` ends immediately. The price is that a failed pass is not retried for that room, but later property changes still arrive through the callbacks as they do now.

I want one rule for what counts as a tomb key and one for which packs are noted, not copies in each entry point. The prefix search moves into a small helper that answers yes or no and stops at the first match, because `ApplyFromRoom` handles all tombs together. The pack handling moves into another helper that takes a player and a property table, whether that table is a set of changes or everything the player carries. The guards move with it: null table, null player, local player, and `FinalAscentPropGuard.Foreign`.

The update callbacks give the same results as before. A room change containing `FAtomb3` still calls `ApplyFromRoom` exactly once, a change with only unrelated keys calls nothing, and a null table is still ignored. A player change with an `APOST` value that is not a string still reaches `Note` as null. Those callbacks have no check on `FinalAscent.Active` today and I leave that alone. The entry callback follows the same rule as the player update, since it delivers the same kind of information.

The one thing I would verify outside these lines is stale packs. A newcomer may carry a pack left over from an earlier run, and it now reaches `Note` together with the current run value. `Note` receives the run separately from the pack, so it can probably tell a foreign pack apart, and a stale pack could already reach it whenever a player rewrote one. Still, entry makes that case more likely, so it deserves a look.

Noting the same pack twice is possible as well. A player may enter, be noted, and then be covered again when the catch-up for that room runs later. Since packs are republished as whole strings under one key, `Note` probably already copes with repeated and growing values from the same player. I see no reason to track individual players here to avoid a second call.

Tests should pin down that `Begin` in an active run applies existing tombs and notes existing packs once, that a second `Begin` in the same room does neither, and that a new room triggers both again. An inactive first call followed by an active one must still catch up. For entry, a newcomer carrying `FAdst` should be noted at once, while one with no packs leads to no call. The comments claiming that the entry callback is empty on purpose, and the class summary, have to change along with the behaviour.

@@ -9,17 +9,48 @@
 /// <summary>
 /// Watches the room while the run is active: anyone who leaves is written to the roster at once, tomb keys are applied,
 /// other players' counter packs are noted, and a client that becomes host takes over the host duties.
+/// Tomb keys and counter packs that are already there on arrival are picked up too, because no update reports them.
 /// </summary>
 internal sealed class FinalAscentLeaveWatch : IInRoomCallbacks
 {
     private static FinalAscentLeaveWatch _hooked;
 
+    // The room whose existing state has been picked up; every join brings a new room object.
+    private static Photon.Realtime.Room _caughtUp;
+
+    /// <summary>
+    /// Safe to call repeatedly: the callbacks are hooked once, and each room is caught up with once.
+    /// </summary>
     internal static void Begin()
     {
         if (_hooked == null)
         {
             _hooked = new FinalAscentLeaveWatch();
             PhotonNetwork.AddCallbackTarget(_hooked);
+        }
+        CatchUp();
+    }
+
+    /// <summary>
+    /// Picks up what was in the room before this client listened. Waits for an active run, so that
+    /// a call made too early does not use up the one pass per room.
+    /// </summary>
+    private static void CatchUp()
+    {
+        var room = PhotonNetwork.CurrentRoom;
+        if (!FinalAscent.Active || room == null || room == _caughtUp)
+        {
+            return;
+        }
+        // Marked first, so a pass that fails is not repeated on every call.
+        _caughtUp = room;
+        if (HasTombKey(room.CustomProperties))
+        {
+            FinalAscentTombGate.ApplyFromRoom();
+        }
+        foreach (Player player in PhotonNetwork.PlayerListOthers)
+        {
+            NotePacks(player, player.CustomProperties);
         }
     }
 
@@ -37,43 +68,63 @@
     }
 
     /// <summary>
-    /// Left empty on purpose: the interface requires it, and the tick picks newcomers up.
+    /// Notes the counter packs a newcomer brings along, because no property update follows for them.
+    /// The roster itself waits for the next tick.
     /// </summary>
-    public void OnPlayerEnteredRoom(Player newPlayer) { /* nothing; roster waits for the next tick */ }
+    public void OnPlayerEnteredRoom(Player newPlayer)
+    {
+        NotePacks(newPlayer, newPlayer?.CustomProperties);
+    }
 
     public void OnRoomPropertiesUpdate(Hashtable propertiesThatChanged)
     {
         // Everyone watches the tomb keys, not only the host.
-        if (propertiesThatChanged == null)
+        if (HasTombKey(propertiesThatChanged))
         {
-            return;
+            FinalAscentTombGate.ApplyFromRoom();
         }
-        foreach (object key in propertiesThatChanged.Keys)
+    }
+
+    private static bool HasTombKey(Hashtable properties)
+    {
+        if (properties == null)
+        {
+            return false;
+        }
+        foreach (object key in properties.Keys)
         {
             // One tomb key is enough to apply all of them, so the loop stops at the first match.
             if (key is string name && name.StartsWith("FAtomb"))
             {
-                FinalAscentTombGate.ApplyFromRoom();
-                return;
+                return true;
             }
         }
+        return false;
     }
 
     public void OnPlayerPropertiesUpdate(Player targetPlayer, Hashtable changedProps)
     {
-        // Counter packs of other players are noted per session, so what they accrued before a restart still counts.
-        if (changedProps == null || targetPlayer == null || targetPlayer.IsLocal || FinalAscentPropGuard.Foreign(targetPlayer))
+        NotePacks(targetPlayer, changedProps);
+    }
+
+    /// <summary>
+    /// Counter packs of other players are noted per session, so what they accrued before a restart still counts.
+    /// The properties may be a set of changes or everything the player carries.
+    /// </summary>
+    private static void NotePacks(Player player, Hashtable properties)
+    {
+        if (properties == null || player == null || player.IsLocal || FinalAscentPropGuard.Foreign(player))
         {
             return;
         }
-        if (changedProps.TryGetValue("APOST", out object apo))
+        if (properties.TryGetValue("APOST", out object apo))
         {
             // A value that is not a string reaches Note as null, which Note ignores.
-            FinalAscentStatsCarry.Note("APOST", FinalAscentApoStats.Run, targetPlayer, apo as string);
+            FinalAscentStatsCarry.Note("APOST", FinalAscentApoStats.Run, player, apo as string);
         }
-        if (changedProps.TryGetValue("FAdst", out object daily))
+        if (properties.TryGetValue("FAdst", out object daily))
         {
-            FinalAscentStatsCarry.Note("FAdst", FinalAscentDailyRun.Run, targetPlayer, daily as string);
+            FinalAscentStatsCarry.Note("FAdst", FinalAscentDailyRun.Run, player, daily as string);
         }
     }
 
